The custom message box only reports whether the answer was accepting or declining. With Yes/No/Cancel, the caller cannot tell No from Cancel, and Yes cannot be told from Ok. After the dialog closes, callers should be able to see exactly which button was pressed.

Each of the four commands calls RaiseCloseRequest with a single boolean: true for Yes and Ok, false for No and Cancel. That boolean is the only thing the dialog hands back. For the Ok, OkCancel and YesNo layouts this is enough, because the visible buttons map one-to-one onto true and false. YesNoCancel breaks this, since No and Cancel both close with false. A caller that shows "Save changes?" with Yes/No/Cancel cannot tell "discard" from "abort", and that distinction is the whole point of a three-button layout.

I want to keep the boolean close request exactly as it is, because the view and ViewModelBase probably depend on it. Alongside it I'll record the specific button in a read-only property. System.Windows is already imported, and its MessageBoxResult enum has exactly the values I need: None, OK, Cancel, Yes and No. So I don't need to invent a new enum, and callers used to the standard MessageBox get a familiar type. A small private helper sets the result and then raises the close request, so each command stays on one line. Setting the result first matters: whatever reacts to the close request can already read the result.

For an example with YesNoCancel: today, pressing No gives RaiseCloseRequest(false) and pressing Cancel also gives RaiseCloseRequest(false), so they are indistinguishable. With the new code, No leaves Result as MessageBoxResult.No and Cancel leaves it as MessageBoxResult.Cancel, and both still raise false. Pressing Ok gives Result = MessageBoxResult.OK and still raises true.

If the window is closed without any command, for example through the title bar, Result keeps its default MessageBoxResult.None. Callers can treat that as a dismissal. A test should press each of the four commands and check both the recorded Result and the boolean passed to the close request. It should also check that a fresh view model reports None. Existing callers that only read the boolean see no difference.

@@ -16,10 +16,10 @@
   {
     public WPFMessageBoxWindowViewModel(string text, string title, CustomDialogButtons buttons, WPFMessageBoxIcon icon)
     {
-      YesCommand = new RelayCommand(x => RaiseCloseRequest(true));
-      NoCommand = new RelayCommand(x => RaiseCloseRequest(false));
-      OkCommand = new RelayCommand(x => RaiseCloseRequest(true));
-      CancelCommand = new RelayCommand(x => RaiseCloseRequest(false));
+      YesCommand = new RelayCommand(x => CloseWith(MessageBoxResult.Yes, true));
+      NoCommand = new RelayCommand(x => CloseWith(MessageBoxResult.No, false));
+      OkCommand = new RelayCommand(x => CloseWith(MessageBoxResult.OK, true));
+      CancelCommand = new RelayCommand(x => CloseWith(MessageBoxResult.Cancel, false));
       Text = text;
       Title = title;
 
@@ -79,5 +79,15 @@
     public string Title { get; private set; }
 
     public Visibility CancelButtonVisibility { get; private set; }
+
+    // The button that closed the dialog, so No can be told from Cancel and Yes from Ok.
+    // Stays None if the window is closed without pressing any button.
+    public MessageBoxResult Result { get; private set; }
+
+    private void CloseWith(MessageBoxResult result, bool accepted)
+    {
+      Result = result;
+      RaiseCloseRequest(accepted);
+    }
   }
 }
